PrintToSvg produces a file that does not match the screen. Anything elements draw through RenderAfter is missing, although painting puts it on top of the tree, and there is no way to get the background color and clear pattern into the file. Exported patches therefore lose content silently. Every export should contain the deferred drawing, placed as on screen relative to the rest of the graph. Callers should also be able to ask for the background, color and pattern together. Existing calls must keep compiling and still export without a background. On-screen painting should look the same.

PrintToSvg opens a file stream, creates an SVG canvas over clipRect and calls FullRender on the root with an empty clip. That is all it does. OnPaint does considerably more: it scales for DPI, clears with the control color, draws the clear pattern when FClearPaint exists, renders the tree and finally replays whatever RenderAfter has collected. The export therefore covers only one of the steps that make up the picture a user sees, and nothing tells the caller about the rest.

The missing replay is the more serious half. An element that calls RenderAfter during FullRender does so for an export exactly as for a paint, because it only receives a canvas. The call appends to FRenderActions and returns normally. During a paint the loop after the tree picks it up. During an export nobody does, so the drawing vanishes without an exception, and the entry stays in the list until the next paint clears it.

Take an element that queues an action while its canvas matrix is a translation by (30, 40). On a paint at 96 dpi the stored matrix is restored and the action draws at that offset. In an export today the pair is added to the list and the file holds nothing for it. Two exports in a row without a paint between them leave two entries behind. With the change each export clears the list, collects one entry and draws it once at (30, 40).

The stored matrix makes replaying safe for a different canvas. RenderAfter records canvas.TotalMatrix of the canvas it is handed, so an action queued during an export carries the export's own matrix, not one from the screen. At 144 dpi the on-screen matrix includes the factor 1.5 from canvas.Scale, while the export has no such factor. SetMatrix therefore puts the action in the same place relative to the tree in both cases, and I need no conversion.

I want one routine for clearing the queue, rendering the tree and replaying, and I want both OnPaint and PrintToSvg to call it. Copying the loop into PrintToSvg would work today, but this gap exists because the two paths are written separately, and a second copy invites the next divergence. RenderTree takes the canvas and the clip by reference, which is the shape FullRender already asks for, so each caller keeps its own clip: the local clip bounds for a paint, the empty rectangle for an export.

Clearing has to happen before FullRender and not merely after the replay. A previous paint leaves its entries in the list, since OnPaint only empties it at the start. If an export replayed without clearing first, it would draw those old actions with screen matrices on top of its own. Keeping the clear at the head of the shared routine handles that for both callers and preserves the order a paint has today.

The background is a different matter, because leaving it out is a reasonable default. Someone placing an exported graph in a document may well want it transparent, and existing callers get that today. So I make it a choice, not a new default. The deferred drawing is not a choice: it is content of the graph, and I see no use for a file that silently omits part of it. Existing calls do change in that one respect, and that is the intended correction.

For the choice I add an overload with a third boolean and let the two-argument method forward with false. An optional parameter on the existing method looks shorter, but PrintToSvg is probably a member of ICanvas, and a method with an extra optional parameter does not implement a two-parameter interface member. Keeping the old signature intact avoids the question. If code that only holds an ICanvas needs the background later, the interface can grow separately.

The clear color and the pattern belong together, so DrawBackground does both, and OnPaint calls it right after scaling. It still clears with Color, and still draws the pattern only when FClearPaint is not null. The rectangle is still LocalClipBounds grown by 100 on every side. It is read from whatever canvas comes in, so the helper needs no knowledge of clipRect and follows the bounds the SVG canvas reports for itself.

One detail differs on purpose. The pattern is a path effect on the paint, and the present code applies it through DrawRect. A vector backend may write a rectangle as a plain rectangle element and lose the effect, which would leave a solid area in the pattern color when the fill style is on. Path effects operate on paths, so I add the rectangle to an SKPath and use DrawPath. For the screen the geometry is the same rectangle with the same paint, so the tiles should come out identical.

As an example, take a 400 by 300 clip rectangle at the origin, a white Color and a 10 by 10 pattern. Today the file has neither white nor tiles, whatever the caller wants. With the background requested, the canvas is cleared to white and the pattern covers the area from (-100, -100) to (500, 400), so tiles run past all four edges just as they do on screen. With the two-argument call the file still has no background, only the tree and its deferred drawing.

The export applies no DPI scale, and I leave that alone. One unit in the file stays one unit of the tree, and the background follows the same rule, so tiles and graph keep their relative size on a 144 dpi monitor as well. The order in OnPaint also stays: scale, background, clip, tree, replay, then the base call. DrawBackground restores the canvas before it returns, so the clip taken afterwards still reflects only the scale.

Several comments become false and have to move with the code. The one on RenderAfter says PrintToSvg does not replay queued actions, and the one on PrintToSvg says no clear color is applied. Both need to describe the new behavior. The note about the canvas holding the last action's matrix still matters to base.OnPaint, so I keep it at the call in OnPaint, where a reader would look for it.

A test should export a small tree whose element queues a recognizable shape through RenderAfter, and check that the shape appears in the file once, after the tree's own output, including on a second export without a paint in between. A second test should compare an export with and without the background for a distinctive Color and check that only the former contains it. A third should set a pattern and confirm that the file contains tile geometry instead of one large filled rectangle, since the SVG backend's handling of path effects is the part I most want verified.

@@ -3,7 +3,8 @@
  * constructor builds a fixed element tree. A root holds a zoomable camera with frame, region, link
  * and solid layers, plus a second camera for frame views and overlays. Painting clears the canvas,
  * draws an optional tiled clear pattern, renders the tree and then replays actions queued through
- * RenderAfter on top. Mouse and key input goes to FocusedElements first, last entry first, and
+ * RenderAfter on top; PrintToSvg does the same into a file, with the background only on request.
+ * Mouse and key input goes to FocusedElements first, last entry first, and
  * only reaches the public events when no focused element consumes it; pan and zoom methods change
  * the cameras and raise CameraChanged.
  */
@@ -248,47 +249,42 @@
             var canvas = callerInfo.Canvas;
             // Scales drawing so one unit equals one pixel at 96 dpi; at 144 dpi the factor is 1.5.
             canvas.Scale(DeviceDpi / 96f);
-            // Color maps to BackColor, so the control's background color is the clear color.
-            canvas.Clear(Color.ToSKColor());
-
-            // FClearPaint exists once any clear-pattern setter has run. The rect is the visible
-            // clip grown by 100 units on every side, so tiles reach past the visible edges.
-            if (FClearPaint is not null)
-            {
-                canvas.Save();
-                var rect = canvas.LocalClipBounds;
-                rect.Inflate(100, 100);
-                canvas.DrawRect(rect, FClearPaint);
-
-                canvas.Restore();
-            }
-
-            // Taken after Restore, so the clip handed to the tree reflects only the DPI scale.
+            DrawBackground(canvas);
+
+            // DrawBackground restores the canvas, so the clip handed to the tree reflects only the
+            // DPI scale.
             RectangleF clipRect = canvas.LocalClipBounds.ToDrawingRect();
 
+            // The canvas still holds the matrix of the last replayed action when base.OnPaint runs.
+            RenderTree(canvas, ref clipRect);
+
+            base.OnPaint(callerInfo);
+        }
+
+        /// <summary>
+        /// Renders the whole tree and then the actions it queued through RenderAfter, so they draw
+        /// on top of it. Shared by OnPaint and PrintToSvg.
+        /// </summary>
+        private void RenderTree(SKCanvas canvas, ref RectangleF clipRect)
+        {
             /* release last tick material */
             FRenderActions.Clear();
 
-            // Elements may call RenderAfter while rendering; those actions run in the loop below
-            // after the whole tree, so they draw on top of it.
             Root?.FullRender(canvas, ref clipRect);
 
             foreach (var action in FRenderActions)
             {
-                // Each action gets back the total matrix that was current when it was queued; the
-                // canvas still holds the last one when base.OnPaint runs.
+                // Each action gets back the total matrix that was current when it was queued.
                 canvas.SetMatrix(action.Matrix);
                 action.Action(canvas);
             }
-
-            base.OnPaint(callerInfo);
         }
 
         private readonly List<(SKMatrix Matrix, Action<SKCanvas> Action)> FRenderActions = new List<(SKMatrix Matrix, Action<SKCanvas> Action)>();
         /// <summary>
-        /// Queues a draw callback with the canvas's current total matrix. OnPaint empties the queue
-        /// at its start, so only calls made during that paint's tree render get drawn, and
-        /// PrintToSvg does not replay them.
+        /// Queues a draw callback with the canvas's current total matrix. RenderTree empties the
+        /// queue before it renders, so only calls made during that render get drawn, on screen and
+        /// in an SVG export alike.
         /// </summary>
         public void RenderAfter(SKCanvas canvas, Action<SKCanvas> action)
         {
@@ -299,17 +295,29 @@
         }
 
         /// <summary>
-        /// Writes the tree to an SVG file whose canvas bounds come from clipRect; FullRender gets
-        /// an empty rect as clip, and no DPI scale or clear color is applied. The canvas is
-        /// disposed before the stream, so it finishes writing before the file closes.
+        /// Writes the tree to an SVG file without the background.
         /// </summary>
         public void PrintToSvg(string filename, System.Drawing.Rectangle clipRect)
+        {
+            PrintToSvg(filename, clipRect, false);
+        }
+
+        /// <summary>
+        /// Writes the tree and its RenderAfter actions to an SVG file whose canvas bounds come from
+        /// clipRect; includeBackground adds the clear color and clear pattern beneath them. The
+        /// tree gets an empty rect as clip, and no DPI scale is applied. The canvas is disposed
+        /// before the stream, so it finishes writing before the file closes.
+        /// </summary>
+        public void PrintToSvg(string filename, System.Drawing.Rectangle clipRect, bool includeBackground)
         {
             using (var stream = new SKFileWStream(filename))
             using (var canvas = SKSvgCanvas.Create(clipRect.ToSKRect(), stream))
             {
+                if (includeBackground)
+                    DrawBackground(canvas);
+
                 RectangleF clip = SKRect.Empty.ToDrawingRect();
-                Root?.FullRender(canvas, ref clip);
+                RenderTree(canvas, ref clip);
             }
         }
 
@@ -586,6 +594,9 @@
         public IGraphElement FrameViewsRoot { get; private set; }
         public IGraphElement OverlayRoot { get; private set; }
 
+        /// <summary>
+        /// Clear color of the control, also used by PrintToSvg when the background is requested.
+        /// </summary>
         public Color Color { get { return BackColor; } set { BackColor = value; } }
 
         /// <summary>
@@ -657,6 +668,31 @@
 
             FClearPaint.Style = FClearFill ? SKPaintStyle.Fill : SKPaintStyle.Stroke;
             FClearPaint.IsAntialias = true;
+        }
+
+        /// <summary>
+        /// Clears the canvas with Color and draws the clear pattern, if any setter has created its
+        /// paint. Matrix and clip are the same afterwards.
+        /// </summary>
+        private void DrawBackground(SKCanvas canvas)
+        {
+            canvas.Clear(Color.ToSKColor());
+
+            if (FClearPaint is null)
+                return;
+
+            canvas.Save();
+            // The visible clip grown by 100 units on every side, so tiles reach past the edges.
+            var rect = canvas.LocalClipBounds;
+            rect.Inflate(100, 100);
+            // Drawn as a path because the tiling is a path effect, which an SVG canvas may not
+            // apply to a plain rectangle.
+            using (var path = new SKPath())
+            {
+                path.AddRect(rect);
+                canvas.DrawPath(path, FClearPaint);
+            }
+            canvas.Restore();
         }
 
         /// <summary>
